The code that places a tool by its preferred dock position repeats itself. The left and right cases each carry the same root orientation check, the dock name is worked out separately for finding a pane and for naming one, and the tool width of 300 is typed three times with only a comment to keep the values in step. The bottom case buries its layout steps inside the switch. Please tidy this so each rule is stated once and the switch reads as a short list of placements. Where tools end up, and at what sizes, must not change.

BeforeInsertAnchorable decides where a tool goes when no pane with its dock name exists yet. It builds a LayoutAnchorablePane around the anchorable, names it, gives it a width, and then switches on DefaultDock. The switch mixes two levels: it picks a side, and it also spells out how the layout tree is rearranged for that side. That second part is what makes it long, and some of it is written out twice.

The clearest repetition is in the left and right cases. Both compare layout.RootPanel.Orientation with Orientation.Horizontal and both call InsertRootHorizontalPanel when it differs. The only real difference between them is the last step: left inserts the pane at index 0, right adds it at the end. A reader has to compare two blocks to learn that. Worse, the explanatory comment sits only in the left case, so the right case repeats the check with no reason given.

The check belongs with the wrapping. InsertRootHorizontalPanel is only safe to call under that condition; called on a root that is already horizontal, it would nest it in another horizontal panel for no benefit. So I want the method to own the condition and to be named for the state it guarantees. EnsureHorizontalRoot returns at once when the root is already horizontal and wraps it otherwise. Each side case then becomes one call, one insertion and a return.

I consider folding left and right into a single case with an index chosen by side. It would save a line or two, but it needs another test on the dock value inside a switch that has just made that decision. Two short cases that differ visibly in Insert and Add are easier to check. I also leave the return true in each case, since the default label answers false and the result is best read next to the placement it describes.

The pane name is the second repetition. The lookup compares d.Name with toolView.DefaultDock.ToString(), and the new pane is given toolView.DefaultDock.ToString() further down. These two must agree, because a pane created for one tool is found again by the next tool with the same dock only through that string. Today the agreement rests on two identical expressions and a comment. A local paneName used in both places makes it true by construction.

That has one small side effect worth thinking about. The lambda reads DefaultDock for every candidate pane it examines, whereas a local reads it once before the search. This matters only if the getter returns different values from one call to the next, which is probably never the case for a preferred dock position. If it did, the present lookup and naming could disagree with each other, so reading it once for both is the safer form anyway.

The third repetition is the width. FloatingWidth, AutoHideWidth and the DockWidth of a new pane are all 300, and a comment by the last one says it matches the other two. A private constant, ToolWidth, says the same thing in a way that cannot drift. I do not use it for AutoHideHeight, although that is also 300: it is a height, and tying it to a width would invent a relation that the code does not claim.

The bottom case repeats nothing, but it is the longest and the hardest to follow. It finds the first LayoutDocumentPaneGroup and stores it in a variable called toolPane, while the actual tool pane is called paneGroup. I move these steps into InsertBelowDocuments, where the document group is called documents and the tool pane is called toolPane. With the wrapping for the sides already in a helper, this puts both kinds of tree surgery at the same level and leaves the switch with placements only.

The order of steps in that helper has to stay exactly as it is. The tool pane goes into the vertical panel first, then the parent swaps the document group for the panel, and only then is the group inserted at index 0. Putting the group into the panel before the swap would probably detach it from its parent, and ReplaceChild would then have nothing to replace. I keep the sequence and say in the summary why the insertion comes last.

Take a tool with DefaultDock Right and a vertical root called R. At present the case sees the orientation differ, wraps R in a horizontal root, and adds the pane, so the root's children are R and then the pane. With the new lines EnsureHorizontalRoot does the wrapping and the case adds the pane, giving the same two children in the same order. If the root is already horizontal with children A and B, both forms leave it in place and end with A, B and the pane.

For Bottom, suppose the document group G sits in a parent after a sibling A. Both the present and the new lines produce a parent holding A and a vertical panel, and that panel holds G followed by the tool pane with a DockHeight of 200. If the layout has no document group at all, FirstOrDefault gives null and reading Parent throws a null reference exception, today and afterwards alike. Deciding on a fallback there would be a behaviour change, so I leave it out.

I am tempted to build the new pane only in the cases that dock it, because the Document case is meant to show the tool as a tab in a document pane. However, constructing the pane around the anchorable gives it a parent for a moment, and the docking library may update selection state when a parent changes. I would have to check that before relying on it. So the pane is still built before the switch, and the Document case keeps its own lines.

Nothing changes for callers: the public signature stays and the helpers are private. A test should pin the resulting tree rather than the helpers. It would cover left and right, each with a vertical and a horizontal root, checking both child order and that a horizontal root is not wrapped again. For bottom it would check that the documents come first and the height is 200. A second tool with the same dock should land in the first tool's pane, and the three widths should all read 300.

@@ -16,6 +16,9 @@
 {
 	public class LayoutStrategy : ILayoutUpdateStrategy
 	{
+		// Width of a tool, whether it floats, is auto-hidden or is docked in a new pane.
+		private const double ToolWidth = 300;
+
 		public void AfterInsertAnchorable(LayoutRoot layout, LayoutAnchorable anchorableShown)
 		{
 		}
@@ -38,18 +41,19 @@
 				return false;
 			}
 
-			anchorableToShow.FloatingWidth = 300;
+			anchorableToShow.FloatingWidth = ToolWidth;
 			anchorableToShow.FloatingHeight = 400;
 
-			anchorableToShow.AutoHideWidth = 300;
+			anchorableToShow.AutoHideWidth = ToolWidth;
 			anchorableToShow.AutoHideMinWidth = 150;
 
 			anchorableToShow.AutoHideHeight = 300;
 			anchorableToShow.AutoHideMinHeight = 150;
 
-			// The pane name is the enum name, for example "Left" for ToolViewDock.Left, as set
-			// when a pane is created below.
-			var paneGroup = layout.Descendents().OfType<LayoutAnchorablePane>().FirstOrDefault(d => d.Name == toolView.DefaultDock.ToString());
+			// The pane name is the enum name, for example "Left" for ToolViewDock.Left. It is used
+			// both to find an existing pane and to name a new one.
+			string paneName = toolView.DefaultDock.ToString();
+			var paneGroup = layout.Descendents().OfType<LayoutAnchorablePane>().FirstOrDefault(d => d.Name == paneName);
 			if (paneGroup != null)
 			{
 				// The solution explorer tool is marked active when it joins an existing pane.
@@ -63,49 +67,22 @@
 			}
 
 			paneGroup = new LayoutAnchorablePane(anchorableToShow);
-			paneGroup.Name = toolView.DefaultDock.ToString();
-			// New side panes are 300 wide, matching the floating and auto-hide widths above.
-			paneGroup.DockWidth = new GridLength(300);
+			paneGroup.Name = paneName;
+			paneGroup.DockWidth = new GridLength(ToolWidth);
 
 			switch (toolView.DefaultDock)
 			{
 				case ToolViewDock.Left:
-					{
-						// A left or right pane needs a horizontal root; otherwise the root is
-						// wrapped first so the pane sits beside the old content.
-						if (layout.RootPanel.Orientation != Orientation.Horizontal)
-						{
-							InsertRootHorizontalPanel(layout);
-						}
-						layout.RootPanel.Children.Insert(0, paneGroup);
-						return true;
-					}
+					EnsureHorizontalRoot(layout);
+					layout.RootPanel.Children.Insert(0, paneGroup);
+					return true;
 				case ToolViewDock.Right:
-					{
-						if (layout.RootPanel.Orientation != Orientation.Horizontal)
-						{
-							InsertRootHorizontalPanel(layout);
-						}
-						layout.RootPanel.Children.Add(paneGroup);
-						return true;
-					}
+					EnsureHorizontalRoot(layout);
+					layout.RootPanel.Children.Add(paneGroup);
+					return true;
 				case ToolViewDock.Bottom:
-					{
-						// The first document pane group is wrapped in a vertical panel.
-						// ReplaceChild takes the group out of its parent, and inserting it at
-						// index 0 puts the documents above the 200-high tool pane.
-						var toolPane = layout.Descendents().OfType<LayoutDocumentPaneGroup>().FirstOrDefault();
-						var parent = toolPane.Parent;
-						var panel = new LayoutPanel();
-						panel.Orientation = Orientation.Vertical;
-						paneGroup.DockHeight = new GridLength(200);
-
-						panel.Children.Add(paneGroup);
-
-						parent.ReplaceChild(toolPane, panel);
-						panel.Children.Insert(0, toolPane);
-						return true;
-					}
+					InsertBelowDocuments(layout, paneGroup);
+					return true;
 				case ToolViewDock.Document:
 					{
 						// The tool is shown as a tab in the first document pane.
@@ -120,11 +97,16 @@
 		}
 
 		/// <summary>
-		/// Keeps the old root as the only child of a new horizontal root, so panes can be added on
-		/// its left or right.
+		/// Makes sure the root is horizontal, so panes can be added on its left or right. A root
+		/// that is not becomes the only child of a new horizontal root.
 		/// </summary>
-		private static void InsertRootHorizontalPanel(LayoutRoot layoutRoot)
+		private static void EnsureHorizontalRoot(LayoutRoot layoutRoot)
 		{
+			if (layoutRoot.RootPanel.Orientation == Orientation.Horizontal)
+			{
+				return;
+			}
+
 			var newRoot = new LayoutPanel();
 			newRoot.Orientation = Orientation.Horizontal;
 
@@ -132,6 +114,25 @@
 			layoutRoot.RootPanel = newRoot;
 
 			newRoot.Children.Add(oldRoot);
+		}
+
+		/// <summary>
+		/// Wraps the first document pane group in a vertical panel with the 200-high tool pane
+		/// below it. ReplaceChild takes the group out of its parent, so the group is inserted into
+		/// the panel last, at index 0.
+		/// </summary>
+		private static void InsertBelowDocuments(LayoutRoot layoutRoot, LayoutAnchorablePane toolPane)
+		{
+			var documents = layoutRoot.Descendents().OfType<LayoutDocumentPaneGroup>().FirstOrDefault();
+			var parent = documents.Parent;
+			var panel = new LayoutPanel();
+			panel.Orientation = Orientation.Vertical;
+			toolPane.DockHeight = new GridLength(200);
+
+			panel.Children.Add(toolPane);
+
+			parent.ReplaceChild(documents, panel);
+			panel.Children.Insert(0, documents);
 		}
 
 		public bool BeforeInsertDocument(LayoutRoot layout, LayoutDocument anchorableToShow, ILayoutContainer destinationContainer)
